A running video can be started and stopped, but not held. Stopping counts as the end of playback: the display is cleared, the finish callback runs, and scripts waiting on IsPlay move on.

Callers should be able to call Video.Pause and Video.Resume, and ask Video.IsPaused. A held video keeps its picture, its position and its play time, and still counts as playing for waiting scripts. Resuming continues picture and sound together at the current volume setting. Stopping, replaying from the start or loading another video must all work from the held state.

The class treats playback as having two states, and both come from movTexture.isPlaying. Watch loops while it is true, and IsPlay returns true only when it is true. Stop is the only visible way to silence a running movie, and its comment says what follows: the running Watch ends on its next frame and performs its cleanup and callback. Nothing here means "held for now".

Unity's MovieTexture has a Pause method, so a thin wrapper looks tempting. It would not work alone, because a paused MovieTexture reports isPlaying as false, exactly like a finished one. On the next frame Watch would leave its loop, stop audio and texture, clear both display targets and run the callback. The pause would turn into a stop within a frame.

Callers make this matter more. One script plays a movie with a callback that closes the video window, and others spin in a loop on IsPlay until it turns false. If a pause looked like an ending, the window would close and the waiting scripts would carry on while the movie was only meant to be held. So both Watch and IsPlay need to know the difference, and the texture cannot tell them.

I therefore keep an isPaused flag beside playTime, static like the rest of the shared state. The alternative is to stop the watcher on pause and start a new one on resume, but the watcher owns the finish callback, so that would mean storing the callback as well and restarting without resetting the time. Leaving the one watcher alive and teaching its condition about the pause is smaller and keeps a single owner for the cleanup.

In Watch the loop condition becomes movTexture.isPlaying || isPaused, and playTime grows only when isPaused is false. Take a movie of 6 seconds held at 2.5 seconds for 10 seconds. With only the present loop, the watcher exits right after the hold with playTime near 2.5 and reports the movie finished. With the new loop, playTime stays near 2.5 through the hold, then climbs to about 6 once the movie resumes, and the callback runs once, at the real end. Counting the hold would have given about 16, which would mislead anything that derives a frame number from the play time.

IsPlay gets the same condition. A held movie answers true, which is what a script waiting for the end needs. That makes its present comment, that only the texture's state counts, wrong, so I rewrite it. A caller who does need to tell the two apart gets IsPaused, so IsPlay can keep meaning "this playback is not over yet". For any caller that never pauses, isPaused is always false and both conditions reduce to what they are today.

Pause must refuse to act when nothing is playing. If it set the flag on a movie that has already ended, IsPlay would answer true with no watcher left to end it, and a waiting script would hang. Checking movTexture.isPlaying first covers that, and it also makes a second Pause harmless, since a held texture is not playing. Resume mirrors it by returning unless isPaused is set, so a stray call cannot start a movie that was merely loaded or already stopped. Like IsPlay, Pause needs a loaded texture, and I say so in its summary.

For the sound I use UnPause rather than Play on resume. If the sound track is shorter than the picture and has already run out when the hold begins, Play would start it again from the beginning over the rest of the movie, while UnPause leaves a source that was not paused alone. The picture continues through movTexture.Play, which carries on from the paused position. I also read the volume from SilverSettings.PropSound on resume, because a hold is a likely moment for the player to change it.

Stop has to clear the flag. Otherwise, stopping a held movie would leave isPaused true, Watch would loop forever and the callback would never run. With the flag cleared, the texture is not playing, so the watcher ends on its next frame just as it does for a running movie. The order inside Stop does not matter to the coroutine, which cannot run in between.

Replaying from a hold needs more than clearing the flag. Since MovieTexture.Play continues a paused texture, starting playback again would resume mid-movie, where a caller of Play(callBack) expects the beginning. A small private helper, EndPause, stops texture and audio if a pause is in force, which rewinds both, and Play(callBack) calls it first. When nothing is held it returns at once, so ordinary plays are untouched.

The same helper belongs in the load callback, just before movTexture is replaced. A movie may be held before the load begins or while it is still in progress, and in both cases a leftover flag would be applied to the new texture, which nobody paused. Doing it at the moment of replacement covers both with one call, and it also rewinds the texture if the same movie is loaded again. OnDestroy resets the flag with the other statics, so a later instance does not inherit a pause. One consequence to keep in mind is that a blocking playback probably keeps its script block during a hold, so whoever pauses it must resume or stop it from outside the blocked script.

A test should hold a movie for a while and check that IsPlay and IsPaused are true, that the play time does not move and that the callback has not run, then resume and see the callback run exactly once at the end. Further cases are Stop during a hold, which must still run the callback, Play during a hold, which must start from the beginning, loading another movie during a hold, after which IsPaused is false, and Pause on a finished movie, which must leave IsPlay false.

@@ -37,6 +37,11 @@
         static AudioSource audioSource;
         static float playTime;
         static RawImage fullScreenImage;
+        /// <summary>
+        /// True between Pause and Resume. A paused texture reports isPlaying as false, so this is
+        /// what tells a held playback from a finished one.
+        /// </summary>
+        static bool isPaused;
 
         protected override void Awake()
         {
@@ -62,6 +67,8 @@
             cOpenVideo = CoroutineStart(LoadResource<MovieTexture>(GetFullVideoPath(videoResourcePath),
                 (movTex) =>
                 {
+                    // A pause belongs to the old texture and must not carry over to the new one.
+                    EndPause();
                     movTexture = movTex;
                     audioSource.clip = movTex.audioClip;
                     // With looping off the texture stops at its end, which is what lets Watch
@@ -86,6 +93,9 @@
 
         public static void Play(Action callBack)
         {
+            // A paused texture would continue from where it was held, so it is rewound first.
+            EndPause();
+
             // Output goes to the full-screen image only if SetFullScreen created one since the
             // last cleanup.
             if (fullScreenImage)
@@ -139,15 +149,18 @@
         }
 
         /// <summary>
-        /// Runs once per frame while the texture plays, adding elapsed seconds; afterwards it stops
-        /// audio and texture, clears both display targets and runs the callback, so each
-        /// full-screen playback needs a new SetFullScreen.
+        /// Runs once per frame while the texture plays or is paused, adding elapsed seconds only
+        /// when it is not paused; afterwards it stops audio and texture, clears both display
+        /// targets and runs the callback, so each full-screen playback needs a new SetFullScreen.
         /// </summary>
         static IEnumerator Watch(Action onPlayFinished)
         {
-            while (movTexture.isPlaying)
-            {
-                playTime += Time.deltaTime;
+            while (movTexture.isPlaying || isPaused)
+            {
+                if (!isPaused)
+                {
+                    playTime += Time.deltaTime;
+                }
                 yield return null;
             }
 
@@ -160,8 +173,9 @@
 
         public static bool IsPlay()
         {
-            // Reflects only the texture's state, not the audio source.
-            if (movTexture.isPlaying) return true;
+            // Reflects the texture's state, not the audio source. A paused video still counts as
+            // playing, so scripts that wait for the end keep waiting.
+            if (movTexture.isPlaying || isPaused) return true;
             return false;
         }
 
@@ -181,8 +195,55 @@
 
         public static void Stop()
         {
-            // Once the texture is no longer playing, a running Watch ends on its next frame and
-            // still runs its cleanup and callback.
+            // Once the texture is neither playing nor paused, a running Watch ends on its next
+            // frame and still runs its cleanup and callback.
+            isPaused = false;
+            movTexture.Stop();
+            audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Holds picture and sound at the current position until Resume, Stop or a new Play. The
+        /// display stays up and the play time stands still. Needs a loaded video.
+        /// </summary>
+        public static void Pause()
+        {
+            // With nothing playing there is no Watch to end the pause, and IsPlay would stay true.
+            if (!movTexture.isPlaying) return;
+
+            movTexture.Pause();
+            audioSource.Pause();
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused video from where it was held; does nothing if it is not paused.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+            // The setting may have been changed during the pause.
+            audioSource.volume = SilverSettings.PropSound.GetValue();
+            // UnPause, unlike Play, does not restart a sound track that had already run out.
+            audioSource.UnPause();
+            movTexture.Play();
+        }
+
+        public static bool IsPaused()
+        {
+            return isPaused;
+        }
+
+        /// <summary>
+        /// Drops a pause in force and rewinds the held texture and sound.
+        /// </summary>
+        static void EndPause()
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
             movTexture.Stop();
             audioSource.Stop();
         }
@@ -208,6 +269,7 @@
             movTexture = null;
             cOpenVideo = null;
             cWatch = null;
+            isPaused = false;
             audioSource = null;
             playTime = 0;
             CleanFullScreen();
